When map cycling is on, the map-change state loads a new level after every single game. The games-since-change counter goes up on each entry but nothing ever reads or resets it. Server operators want to play a set number of games on one map before the rotation moves on, and one game per map should stay the default.

Two related problems need fixing. The state reloads the current scene even when no new level was started. Its client-load timeout can also be measured from an old load, which can disconnect players who are still loading.

Today `ChangingMap.EnterState` increments `gamesSinceMapChange` and then sets up the next game. It clears ready flags and removes bots. If the current server config has `mapCycle` set and the level, network and lobby managers exist, it asks `LevelManager` for the next available level. When that level is not `LevelType.None`, it sets `onlineScene`, refuses new connections, starts the load, stamps `LevelManager.Instance.LoadStartTime` and records the config's map index. The counter's own summary says it is never reset by this class, and nothing in the class reads it. With cycling on, the map therefore changes after every game, and the counter grows forever without doing anything.

The feature I want is a rotation interval: a number of games to play on one map before the cycle moves on. The counter already exists for this and only lacks a reader and a reset. I'll add a public static `gamesPerMap` next to the counter, in the same spirit as the existing static `debug` switch. It defaults to 1 so today's behaviour stays the default. I am not adding a field to the server config. That config is probably loaded from stored data that other code relies on, and changing its shape is out of scope. A static that the hosting code can set is the least invasive place for the setting.

The rotation decision moves into a private `IsMapChangeDue`. It returns false when `mapCycle` is off or any of the three managers is null. Otherwise it returns whether `gamesSinceMapChange` has reached `Mathf.Max(1, gamesPerMap)`. The clamp treats zero or negative values as one, so a bad setting can never stop the rotation or flip it into something odd. The config manager's current config is still read without a check, as it is today. The load sequence moves unchanged into `TryStartNextLevel`, which returns true only when it actually began a load. `EnterState` resets the counter to zero only on that true result.

Working the defaults through: with `gamesPerMap` at 1, the first entry raises the counter to 1. Since 1 ≥ 1 a change is due, the load starts and the counter goes back to 0. Every later entry does the same, which matches the present behaviour of changing map after every game. With `gamesPerMap` at 3, entries one and two leave the counter at 1 and 2 and load nothing. Entry three reaches 3, starts the load and resets. Under the present lines, all three entries would have loaded a new map.

There is an edge case when a change is due but `GetNextAvailableLevel` returns `None`. Today nothing loads and `onlineScene` stays as it was. That stays true. Because the counter is not reset in that case, the next entry is still due and the rotation retries after the following game instead of waiting another full interval.

The second problem sits in `GetNextState`. Once `ServerEveryoneLoadedLevel` is true, it hides the winner and, if the config's `mapCycle` is on, calls `ServerChangeScene(onlineScene)`. It keys on the config flag, not on whether this entry started anything. So with cycling on but no level available, the server changes to the `onlineScene` it is already on, which reloads the current scene for no reason. With an interval above one, this would happen on every game that is not a change game, which makes the interval pointless. So I'll record a per-entry `levelLoadStarted` flag. It is cleared at the start of `EnterState` and set from `TryStartNextLevel`. The scene change happens only when that flag is set, and both branches still return `LobbyWaiting`. As a side effect, the decision no longer depends on the config being toggled between entry and the end of the state. The state acts on what it did on entry, which seems more correct.

The third problem is the timeout. The waiting branch compares `LevelManager.Instance.LoadStartTime + MaxClientMapChangeTime` against `Time.time`. `LoadStartTime` is only written when this state starts a load. When cycling is off, or this entry loads nothing, the value is left over from an earlier change. Suppose the last load started at 100 s, the maximum is 30 s, and the state is entered at 400 s without a load. If `ServerEveryoneLoadedLevel` is false on that frame, then 100 + 30 < 400 holds at once. Every player not marked as loaded is disconnected on the first poll, provided `LobbyNetworkManager.LocalLevelLoaded` is true. With the change, the state keeps its own `waitStartTime`, set to `Time.time` on entry. The same case then gives 400 + 30 < 400, which is false, and players get the full 30 s counted from this entry.

When a load is started, the entry time and the `LoadStartTime` stamp are taken in the same call, so the timeout is the same as today. I keep writing `LevelManager.Instance.LoadStartTime`, because other code may read it. I just don't read it back here. That also guards against something else rewriting it while the state waits. The check moves into `CheckLoadTimeout`. It keeps the same comparison, the same local-level-loaded gate and the same `DisconnectPlayersNotLoaded` call, and its example comment now speaks of a wait rather than a load.

I considered skipping the `ServerEveryoneLoadedLevel` wait entirely when no load was started. I'm leaving the wait in place. With cycling off the state has always waited on that call, and I can't be sure what per-client flags it looks at when no load is pending. The flags are probably still set from the last load, so it likely returns true at once. Keeping the check preserves today's ordering, and the fresh timeout start removes the harmful part.

I also considered resetting the counter whenever cycling is off, but I'm not doing that. A server that turns cycling on mid-session would then start counting from zero. That is arguably right, but it adds a rule nobody asked for. The counter simply counts games since the last real change, whatever the flag said in between.

`Terminate` is empty today. Since the same `ChangingMap` instance is probably kept by the state manager for the server's lifetime, I'll reset the counter, the load flag and the wait time there and in the constructor. A later restart then begins a fresh interval. I'll also mend the comments that become false. These are the header summary, which says the state loads whenever cycling is on and measures the timeout without saying from where. They also include the counter's "never reset" summary and the comment on the scene change branch.

`BotCreation` is untouched, and apart from the new public static `gamesPerMap`, nothing visible outside `ChangingMap` changes. The class name, its constructor and the `IGameState` members keep their signatures, so the state manager's construction of `ChangingMap` compiles as before. Return values are still `LobbyWaiting` or `LobbyChangeMap`.

A test should pin down the interval and the flags. With `gamesPerMap` at 1, every entry with cycling on and an available level should start a load and change scene. With it at 3, only every third entry should. With 0 or -2, every entry should, because of the clamp. When `GetNextAvailableLevel` yields `None`, `ServerChangeScene` must not be called, and the very next entry must try again. Two timeout cases matter. An entry at 400 s after a load at 100 s, with no new load, must not disconnect anyone before 430 s. An entry that loads should still time out 30 s after its load start.

@@ -2,9 +2,10 @@
  * Two of the server's game-flow states used by GameStateManager. BotCreation asks the bot manager
  * for bots on entry, then counts player-connected events until as many have arrived as bots were
  * created, and moves to GameInProgress. ChangingMap clears ready flags and bots on entry and, when
- * map cycling is on, picks and starts loading the next level. It returns to LobbyWaiting once
- * every client reports the level loaded, and after a timeout it disconnects players who have not
- * loaded.
+ * map cycling is on and gamesPerMap games have been played on the current map, picks and starts
+ * loading the next level. It returns to LobbyWaiting once every client reports the level loaded,
+ * changing scene only if that entry started a new level, and after a timeout measured from entry
+ * it disconnects players who have not loaded.
  */
 using SELDELOR.AI;
 using SELDELOR.Utils;
@@ -108,13 +109,33 @@
 
 
         /// <summary>
-        /// Incremented on each entry and never reset by this class.
+        /// Number of games to play on one map before map cycling moves on. 1 changes map after
+        /// every game; values below 1 count as 1.
+        /// </summary>
+        public static int gamesPerMap = 1;
+
+        /// <summary>
+        /// Incremented on each entry. Reset to 0 when a new level starts loading, so it counts the
+        /// games played on the current map.
         /// </summary>
         int gamesSinceMapChange = 0;
 
+        /// <summary>
+        /// True when the latest entry started loading a new level. Only then does GetNextState
+        /// change scene.
+        /// </summary>
+        bool levelLoadStarted = false;
+
+        /// <summary>
+        /// Time.time of the latest entry. The client load timeout is measured from here.
+        /// </summary>
+        float waitStartTime = 0f;
+
         public ChangingMap()
         {
             gamesSinceMapChange = 0;
+            levelLoadStarted = false;
+            waitStartTime = 0f;
         }
 
         #region IGameState
@@ -127,6 +148,10 @@
             }
 
             gamesSinceMapChange++;
+            levelLoadStarted = false;
+            // The client load timeout is measured from this entry, so a start time left over from
+            // an earlier map change is never used when this entry loads nothing.
+            waitStartTime = Time.time;
 
             if (LobbyNetworkManager.Instance != null)
             {
@@ -138,33 +163,15 @@
                 BotManager.Instance.RemoveAllBots();
             }
 
-            // Cycling also needs the level, network and lobby managers. The config manager's
-            // current config is read without a check.
-            if (ServerConfigList.ServerConfigManager.Instance.CurrentServerConfig.mapCycle && 
-                LevelManager.Instance != null && 
-                UNetManager.Instance != null && 
-                LobbyNetworkManager.Instance != null)
-            {
-                LevelType newLevel = LevelManager.Instance.GetNextAvailableLevel();
-                // None means no level is available. Then nothing is loaded and onlineScene stays
-                // as it was.
-                if(newLevel != LevelType.None)
+            // A change needs cycling on, the level, network and lobby managers, and enough games
+            // played on the current map. The counter restarts only when a new level starts
+            // loading, so when no level is available the change is tried again after the next game.
+            if (IsMapChangeDue())
+            {
+                levelLoadStarted = TryStartNextLevel();
+                if (levelLoadStarted)
                 {
-                    UNetManager.Instance.onlineScene = LevelManager.Instance.GetLevelName(newLevel);
-                    // New connections are refused while the new level loads.
-                    UNetManager.Instance.SetGameReadyForPlayersToConnect(false);
-                    LobbyNetworkManager.Instance.ServerLoadLevel(newLevel);
-
-                    // GetNextState measures the client load timeout from this start time.
-                    LevelManager.Instance.LoadStartTime = Time.time;
-
-                    int levelIndex = LevelManager.Instance.GetAvailableLevelIndex(newLevel);
-                    // The config's map index is updated only when the level is in the available
-                    // list, that is, when the index is 0 or more.
-                    if(levelIndex >= 0)
-                    {
-                        ServerConfigList.ServerConfigManager.Instance.CurrentServerConfig.map = levelIndex;
-                    }
+                    gamesSinceMapChange = 0;
                 }
             }
         }
@@ -179,7 +186,9 @@
 
         public void Terminate()
         {
-
+            gamesSinceMapChange = 0;
+            levelLoadStarted = false;
+            waitStartTime = 0f;
         }
 
         /// <param name="deltaTime"></param>
@@ -198,16 +207,17 @@
                 }
                 HideWinner();
 
-                // if maps are cycling, change to the new online scene
-                if (ServerConfigList.ServerConfigManager.Instance.CurrentServerConfig.mapCycle)
+                // change to the new online scene only if this entry started loading one; with
+                // cycling on but no change due or no level available, the current scene stays
+                if (levelLoadStarted)
                 {
                     if (debug)
                     {
                         DebugLog.Log(EndGameManager.Instance, "[Game State] Changing Map - GetNextState - Changing Scene ...");
                     }
                     
-                    // With cycling on, the server changes to the onlineScene chosen on entry. Both
-                    // branches return LobbyWaiting.
+                    // After a load started on entry, the server changes to the onlineScene chosen
+                    // there. Both branches return LobbyWaiting.
                     UNetManager.Instance.ServerChangeScene(UNetManager.Instance.onlineScene);
                     return GameState.LobbyWaiting;
                 }
@@ -216,16 +226,7 @@
             }
             else
             {
-                // For example, a load started at 100 s with a 30 s maximum: after 130 s, players
-                // who have not loaded are disconnected, but only once the server's own level has
-                // loaded.
-                if(LevelManager.Instance.LoadStartTime + LevelManager.Instance.MaxClientMapChangeTime < Time.time)
-                {
-                    if(LobbyNetworkManager.LocalLevelLoaded)
-                    {
-                        LobbyNetworkManager.Instance.DisconnectPlayersNotLoaded();
-                    }
-                }
+                CheckLoadTimeout();
             }
 
             return GameState.LobbyChangeMap;
@@ -246,6 +247,74 @@
             if (debug)
             {
                 DebugLog.Log(EndGameManager.Instance, string.Format("[Game State] Changing Map - PlayerDisconnectedDuringState - Player ID: {0}", playerID));
+            }
+        }
+
+        /// <summary>
+        /// True when map cycling is on, the level, network and lobby managers exist, and at least
+        /// gamesPerMap games (values below 1 count as 1) have been played since the last change.
+        /// The config manager's current config is read without a check.
+        /// </summary>
+        bool IsMapChangeDue()
+        {
+            if (!ServerConfigList.ServerConfigManager.Instance.CurrentServerConfig.mapCycle)
+                return false;
+
+            if (LevelManager.Instance == null ||
+                UNetManager.Instance == null ||
+                LobbyNetworkManager.Instance == null)
+                return false;
+
+            return gamesSinceMapChange >= Mathf.Max(1, gamesPerMap);
+        }
+
+        /// <summary>
+        /// Picks the next available level and starts loading it. Returns false, loading nothing,
+        /// when no level is available.
+        /// </summary>
+        bool TryStartNextLevel()
+        {
+            LevelType newLevel = LevelManager.Instance.GetNextAvailableLevel();
+            // None means no level is available. Then nothing is loaded and onlineScene stays
+            // as it was.
+            if (newLevel == LevelType.None)
+                return false;
+
+            UNetManager.Instance.onlineScene = LevelManager.Instance.GetLevelName(newLevel);
+            // New connections are refused while the new level loads.
+            UNetManager.Instance.SetGameReadyForPlayersToConnect(false);
+            LobbyNetworkManager.Instance.ServerLoadLevel(newLevel);
+
+            // Kept up to date for other readers; GetNextState measures the client load timeout
+            // from waitStartTime, which was taken at the same moment on entry.
+            LevelManager.Instance.LoadStartTime = Time.time;
+
+            int levelIndex = LevelManager.Instance.GetAvailableLevelIndex(newLevel);
+            // The config's map index is updated only when the level is in the available
+            // list, that is, when the index is 0 or more.
+            if (levelIndex >= 0)
+            {
+                ServerConfigList.ServerConfigManager.Instance.CurrentServerConfig.map = levelIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects players who have not loaded once the maximum client map change time has
+        /// passed since entry.
+        /// </summary>
+        void CheckLoadTimeout()
+        {
+            // For example, a wait started at 100 s with a 30 s maximum: after 130 s, players
+            // who have not loaded are disconnected, but only once the server's own level has
+            // loaded.
+            if (waitStartTime + LevelManager.Instance.MaxClientMapChangeTime < Time.time)
+            {
+                if (LobbyNetworkManager.LocalLevelLoaded)
+                {
+                    LobbyNetworkManager.Instance.DisconnectPlayersNotLoaded();
+                }
             }
         }
 
